Selecting instances of several different blocks and running the instance properties command edits only one of them. The detail, point count and path the user enters are stored on, and rebuilt for, the first definition only. The other selected blocks keep their old settings and point clouds, and nothing tells the user. A multi-block selection should behave like a batch edit: every change applies to each distinct definition behind the selection. Settings the user did not touch should keep each definition's own stored value. The prompt should make clear when more than one block is being edited.

Today the command collects the selected instance references and maps them to their definitions with `Distinct()`. It then takes `defs.FirstOrDefault()` and uses that one `iDef` for everything. It reads the stored path, detail and maximum point count from that definition's user dictionary to seed the command-line options. After the option loop it writes changed numbers back to that same dictionary. If anything changed, it clones the template scene, builds a reference node named after `iDef.Id`, and calls `UpdatePointCloud` for that single definition. The rest of `defs` is gathered and then ignored. The file's own comment admits it: selecting instances of two different blocks edits only one of them.

That is the gap I want to close. From the user's side, the selection is several blocks and the command offers Detail and MaxPoints as if they applied to the selection. In practice a silently chosen subset is edited. `ChangeQueue.ProcessReferences` still receives every selected instance, but only one definition got a rebuilt point cloud and new dictionary values, so the rest are processed against stale data.

There is a second, smaller problem in the same line. `Distinct()` on `InstanceDefinition` objects relies on reference equality. Instances of one block may well hand back separate wrapper objects for the same definition, so the count of "distinct" definitions is probably not reliable. Since I am about to loop over that list and rebuild each entry, duplicates would mean rebuilding the same definition twice. I will group by `Id` and keep the first of each group. I will also drop null definitions before grouping, so the later loop never has to guard against them. The `iDef == null` early return still works as before, because an empty list gives a null `FirstOrDefault()`.

The main design question is what "apply to all" means when the definitions hold different values. A single set of options can only show one starting value. I keep seeding the options from the first definition, as today, so the visible defaults do not change. What matters is which values reach each definition. I only want to overwrite what the user actually touched. Today `refChanged` conflates the path change with the numeric changes, because the numeric branches set it after the loop. With several definitions, I need to know separately whether the path was edited. So the path and browse branches set a new `bPathChanged` instead. After the loop, `refChanged` is derived as the OR of the three flags. This keeps the existing rebuild condition exactly: any path entry or browse, even to the same path, or any click on Detail or MaxPoints triggers a rebuild.

For the dictionary writes, I loop over `defs` and call `UI.OnApplyChangeToModel` on each definition's `UserDictionary`, but only for the options whose flag is set. A definition whose detail was never clicked keeps whatever it had, even if it differs from the first definition's value shown in the option.

For the rebuild, each definition needs its own path, detail and point count. When the flag for a setting is set, the new value from the option or `sRefPath` applies to all. Otherwise I read that definition's own stored value with the same `UI.GetValue` calls and defaults the command already uses to seed the options. For the first definition this gives exactly what happens today. When the path was not edited, `sRefPath` already holds the first definition's stored path. When a number was not clicked, `optDetail.CurrentValue` and `optMaxPoints.CurrentValue` still hold its stored values. So the single-block case behaves as before.

I considered reusing one scene clone for all definitions. Every node is named from its definition's id, so they would not collide. But the current code clones the template per rebuild, wraps it in `using`, and relies on the clone being fresh for `FindOrCreateNode`. Cloning per definition keeps each rebuild isolated in the same way and leaves the shared `_scene` untouched, as its comment promises. The clone-build-prep-update sequence moves into a small static helper, `RebuildReference`, that takes the definition and the resolved settings. The loop body then reads as a per-definition choice of values followed by one call. The helper still resolves the path on every rebuild, so the comment about always passing the resolved form stays true.

One `Log.ProgressEnabler` wraps the whole loop rather than one per definition, so progress reporting spans the batch. `ChangeQueue.ProcessReferences(doc, objs)` still runs once after all point clouds are updated. That keeps its comment accurate: the selected instances are processed against the rebuilt definitions, now all of them.

To make the batch visible, I set a command prompt that names the number of block definitions when there is more than one. With a single definition I leave the prompt alone, so that case looks exactly as it does now. `SetCommandPrompt` is part of the getter API the command already uses. String interpolation avoids needing a call to `string.Format`.

Edge cases. If the user presses Enter without clicking anything, all three flags stay false, `refChanged` is false, nothing is written and nothing is rebuilt, same as now. If the user cancels inside the option loop, `go.Get()` no longer returns an option and the loop simply ends, so any setting clicked before the cancel is still applied to every definition. If only the path is entered, no dictionary writes happen, matching today, and every definition is rebuilt from the new path with its own stored detail and point count. I do not start persisting the path to the dictionary. The current code never does that here, and ChangeQueue probably handles it, so that behaviour stays as it is.

Here is an example. Select one instance of block A and one of block B, click Detail and enter a new value, then press Enter. Under the present code, A's dictionary gets the new detail and A's point cloud is rebuilt at that detail with A's path. B keeps its old detail and old cloud. Under the new code, both dictionaries get the new detail. A is rebuilt with A's stored path and point count, and B with B's stored path and point count, both at the new detail. In a second case, the same selection with only Browse used: today A is rebuilt from the browsed file and B is untouched. Afterwards, both A and B are rebuilt from the browsed file, each keeping its own stored detail and maximum points.

The header comment and the comments around the distinct-definition gathering, the numeric flags and the rebuild all describe single-definition behaviour. I rewrite them so they describe the batch behaviour and the "untouched settings keep their own value" rule.

A test should pin down four things. First, with instances of two distinct definitions and a detail change, both dictionaries carry the new detail while their maximum points stay as they were. Second, a path-only change leaves both dictionaries' numeric keys alone but rebuilds both. Third, several instances of the same block produce one rebuild, not several. Fourth, the single-definition case writes and rebuilds exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Edits the Bella reference settings of the selected block instances: path, detail and maximum
- * point count. Values are read from the user dictionary of the first distinct definition among
- * those instances and offered as command-line options. Detail and point-count changes are written
- * back to that definition. When anything changed, a reference node is rebuilt in a clone of the
- * shared template scene to regenerate the definition's point cloud. ChangeQueue.ProcessReferences
- * is then given the selected instances.
+ * point count. The options start from the user dictionary of the first distinct definition among
+ * those instances, and every change is applied to all distinct definitions in the selection.
+ * Detail and point-count changes are written back to each definition. When anything changed, a
+ * reference node is rebuilt in a clone of the shared template scene for each definition to
+ * regenerate its point cloud; settings that were not changed keep that definition's own stored
+ * value. ChangeQueue.ProcessReferences is then given the selected instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,10 @@
             if (objs?.Count < 1)
                 return Result.Nothing;
 
-            // Distinct definitions are gathered, but only the first is read and updated below. For
-            // example, selecting instances of two different blocks edits only one of them.
-            var defs = objs.Select(x => x.InstanceDefinition).Distinct().ToList();
+            // Distinct definitions are gathered by id, since instances of the same block can hand
+            // back separate definition objects. The first one seeds the options shown below, and
+            // every change is applied to all of them.
+            var defs = objs.Select(x => x.InstanceDefinition).Where(x => x != null).GroupBy(x => x.Id).Select(g => g.First()).ToList();
 
             // variables
             var iDef = defs.FirstOrDefault();
@@ -76,19 +78,21 @@
             string sReference = "referencePath";
             // Missing keys fall back to an empty path and to the property page defaults.
             string sRefPath = UI.GetValue<string>(iDef.UserDictionary, "bella.reference.path", "");
-            bool refChanged = false;
+            bool bPathChanged = false;
 
             var optDetail      = new OptionDouble (UI.GetValue<double>(iDef.UserDictionary, "bella.reference.detail", InstancePropsPage.DefDetail),    InstancePropsPage.MinDetail, InstancePropsPage.MaxDetail);
             var optMaxPoints   = new OptionInteger(UI.GetValue<int>   (iDef.UserDictionary, "bella.reference.maxPoints", InstancePropsPage.DefMaxPoints), InstancePropsPage.MinMaxPoints, InstancePropsPage.MaxMaxPoints);
 
-            // Numeric changes are tracked apart from the path so they can be stored in the
-            // dictionary before the rebuild.
+            // Each setting is tracked on its own, so that a setting the user did not touch keeps
+            // every definition's own stored value.
             bool bDetailChanged = false;
             bool bMaxPointsChanged = false;
 
             // inputs
             GetOption go = new GetOption();
             go.AcceptNothing(true);
+            if (defs.Count > 1)
+                go.SetCommandPrompt($"Reference settings for {defs.Count} block definitions");
             var iReferencePath = go.AddOption(sReference, sRefPath);
             var iBrowse        = go.AddOption("Browse");
             var iDetail        = go.AddOptionDouble ("Detail",    ref optDetail);
@@ -109,7 +113,7 @@
                     if (opt_path.Get() == GetResult.String)
                     {
                         sRefPath = opt_path.StringResult();
-                        refChanged = true;
+                        bPathChanged = true;
                     }
                 }
                 else if (opt == iBrowse)
@@ -117,7 +121,7 @@
                     if(util.BrowseForReference(out var path))
                     {
                         sRefPath = path;
-                        refChanged = true;
+                        bPathChanged = true;
                     }
                 }
                 else if (opt == iDetail)
@@ -132,46 +136,63 @@
                 }
             }
 
-            if (bDetailChanged)
+            // Detail and point-count changes are stored on every selected definition; options that
+            // were not clicked leave each definition's own value in place.
+            foreach (var def in defs)
             {
-                // The value is stored on the definition, and the change also forces the point
-                // cloud rebuild below.
-                UI.OnApplyChangeToModel(iDef.UserDictionary, "bella.reference.detail", optDetail.CurrentValue, InstancePropsPage.DefDetail);
-                refChanged = true;
+                if (bDetailChanged)
+                    UI.OnApplyChangeToModel(def.UserDictionary, "bella.reference.detail", optDetail.CurrentValue, InstancePropsPage.DefDetail);
+                if (bMaxPointsChanged)
+                    UI.OnApplyChangeToModel(def.UserDictionary, "bella.reference.maxPoints", optMaxPoints.CurrentValue, InstancePropsPage.DefMaxPoints);
             }
 
-            if (bMaxPointsChanged)
-            {
-                UI.OnApplyChangeToModel(iDef.UserDictionary, "bella.reference.maxPoints", optMaxPoints.CurrentValue, InstancePropsPage.DefMaxPoints);
-                refChanged = true;
-            }
+            // Any change, to the path or to either number, forces the point cloud rebuild below.
+            bool refChanged = bPathChanged || bDetailChanged || bMaxPointsChanged;
             
             // A rebuild happens if a path was entered or browsed, even if it equals the old one,
-            // or if either numeric option was clicked.
+            // or if either numeric option was clicked. Every selected definition is rebuilt.
             if (refChanged == true)
             {
                 using (Log.ProgressEnabler enableProgressToo = new Log.ProgressEnabler ())
                 {
-                    // Build and write nodes to scene for construction
-                    using (bella.Scene scene = _scene.clone())
+                    foreach (var def in defs)
                     {
-                        // The path is resolved on every rebuild, so the node always receives the
-                        // resolved form, even when the path itself was not edited.
-                        var refPath = bella_rhino.util.ResolvePath(sRefPath, doc);
-                        bella.Node ref_node = bella_rhino.util.FindOrCreateNode(scene, "reference", util.NameFromID(iDef.Id), util.DisplayName(iDef, ""));
-                        ref_node.setPath(refPath);
-                        ref_node.nodePrep();
+                        // A changed setting applies to all definitions; an unchanged one is read
+                        // back from each definition, with the same defaults used for the options.
+                        string defPath = bPathChanged ? sRefPath : UI.GetValue<string>(def.UserDictionary, "bella.reference.path", "");
+                        double defDetail = bDetailChanged ? optDetail.CurrentValue : UI.GetValue<double>(def.UserDictionary, "bella.reference.detail", InstancePropsPage.DefDetail);
+                        int defMaxPoints = bMaxPointsChanged ? optMaxPoints.CurrentValue : UI.GetValue<int>(def.UserDictionary, "bella.reference.maxPoints", InstancePropsPage.DefMaxPoints);
 
-                        bella_rhino.util.UpdatePointCloud(doc, ref_node, iDef, optDetail.CurrentValue, optMaxPoints.CurrentValue);
+                        RebuildReference(doc, def, defPath, defDetail, defMaxPoints);
                     }
                 }
 
-                // Runs after the point cloud update, so the selected instances are processed
-                // against the rebuilt definition.
+                // Runs after the point cloud updates, so the selected instances are processed
+                // against the rebuilt definitions.
                 ChangeQueue.ProcessReferences(doc, objs);
             }
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Rebuilds the reference node of one definition in a fresh clone of the template scene
+        /// and regenerates that definition's point cloud.
+        /// </summary>
+        static void RebuildReference(RhinoDoc doc, InstanceDefinition iDef, string sRefPath, double detail, int maxPoints)
+        {
+            // Build and write nodes to scene for construction
+            using (bella.Scene scene = _scene.clone())
+            {
+                // The path is resolved on every rebuild, so the node always receives the
+                // resolved form, even when the path itself was not edited.
+                var refPath = bella_rhino.util.ResolvePath(sRefPath, doc);
+                bella.Node ref_node = bella_rhino.util.FindOrCreateNode(scene, "reference", util.NameFromID(iDef.Id), util.DisplayName(iDef, ""));
+                ref_node.setPath(refPath);
+                ref_node.nodePrep();
+
+                bella_rhino.util.UpdatePointCloud(doc, ref_node, iDef, detail, maxPoints);
+            }
+        }
     }
 }
